Layer and SimpleVisibilityLayer carry more storage code than they need. Five plain properties on Layer each spell out a private field and two accessors that only read and write it, and the visibility event on SimpleVisibilityLayer keeps its own delegate and forwards subscriptions to it by hand. The real behaviour, such as raising the event only on a real change, is hard to spot among it. Please simplify both so that only meaningful logic stays written out. Property names, defaults, overridability, event subscription and notification must all behave exactly as today.

Layer declares five private fields, _Name, _ToolTip, _QuickHelp, _Visible and _ContentCount, and five virtual properties that do nothing but return and assign them. No accessor validates, converts or notifies. Each property therefore takes five lines plus a field to say what the language says in one, and a reader has to check every pair to be sure that none of them hides something.

SimpleVisibilityLayer repeats the pattern with its event. It has a delegate field, _OnVisibleChanged, and an event, OnVisibleChanged, whose add accessor does += on that field and whose remove accessor does -=. That is the meaning of an ordinary event declaration, so the hand-written version buys nothing. Custom accessors are worth having when subscriptions go to some other store or need extra work, and neither is the case here.

For Layer I turn the five properties into auto-implemented ones and drop the fields. They stay public, virtual, readable and writable, with the same types, so an override in a derived class still compiles and still dispatches the same way. The fields are private to Layer, and Layer is not declared partial, so no code outside the class body can name them. The comment above them exists only to explain the fields, and it goes with them.

I considered replacing the accessors with a shared helper that sets a field and perhaps notifies. That would add machinery where none is wanted: nothing in Layer reacts to a change, and the one property that does is overridden in the derived class. I also do not want to make any of these properties read-only or non-virtual, tempting as it is for something like Name, because that would narrow what derived classes and callers may do today.

Defaults deserve a look. At present an unassigned layer has null for the three strings, false for Visible and 0 for ContentCount, since those are the defaults of uninitialised fields. The storage behind an auto-implemented property starts the same way, so I add no initialisers. Taking one value through: assigning "notes" to Name today stores it in _Name and the getter returns "notes"; afterwards the generated storage holds it and the getter returns "notes" just the same.

For the event I declare OnVisibleChanged as a plain event of type VisibleChangedHandler. Code outside the class can still only add or remove handlers, so a subscription such as outlines.OnVisibleChanged += (s, e) => changes++ keeps compiling and working. Inside the class the event name now also refers to the delegate, which means the Visible setter has to raise OnVisibleChanged where it raised _OnVisibleChanged. The null-conditional call stays, because the delegate is still null until somebody subscribes.

The setter's logic is the part I want to leave visible and untouched. Suppose a layer has Visible equal to true and one handler that increments a counter from 0. Setting Visible to false stores the value and invokes the handler, so the counter is 1; setting it to false again returns early and the counter stays at 1. Under the new lines the comparison, the assignment and the order are the same, so the counter goes through 1 and 1 again, with the same sender and EventArgs.Empty.

The comment in the event body about repeated and unknown handlers is still accurate, because a plain event combines and removes delegates by the same rules. Adding one handler twice and then making one real change runs it twice before and after. Removing a handler that was never added does nothing in either form. I keep that remark and move it above the declaration, since there is no longer a body to hold it. The one technical difference is that the generated accessors update the delegate atomically, while the hand-written += is a separate read and write; that can only help concurrent subscribers, and single-threaded use cannot tell.

SimpleVisibilityLayer is partial, so its private members can be reached from another part of the class. Before this goes in, I have to check that no other part mentions _OnVisibleChanged directly. It probably does not, because the setter is the natural place to raise the event, and if one did, switching it to the event name would be enough.

The same caution is why I leave _ElementsCount and the ContentCount override alone. The override looks like another redundant copy of the base storage, but a count of elements is the kind of value that the part of the class managing those elements may well update through the field. Removing it would also make the base property and the override share one value, which they do not today. That is a separate question from the purely mechanical forwarding I am removing here.

Tests should pin what could slip in such a cleanup. A handler must run once for a real change and not at all when the same value is assigned again; a handler added twice must run twice; a removed handler must stay silent; and changing visibility with no subscriber must not throw. For Layer, a minimal derived class that overrides only Render can confirm the null, false and 0 defaults and that each property returns what was assigned.

@@ -6,41 +6,12 @@
 ///<summary>Representación abstracta de una capa del documento</summary>
 public abstract class Layer : IComparable
 {
-    /// <summary>
-    /// Fields backing the virtual properties below; subclasses that override a property may store
-    /// its value elsewhere.
-    /// </summary>
-    string _Name;
-    string _ToolTip;
-    string _QuickHelp;
-    bool _Visible;
-    int _ContentCount;
     public abstract void Render(IGeometryRenderer renderer);
-    public virtual string Name
-    {	
-        get{return _Name;}
-        set{_Name=value;}
-    }
-    public virtual string ToolTip
-    {
-        get{return _ToolTip;}
-        set{_ToolTip=value;}
-    }
-    public virtual string QuickHelp
-    {
-        get{return _QuickHelp;}
-        set{_QuickHelp=value;}
-    }
-    public virtual bool Visible
-    {
-        get{return _Visible;}
-        set{_Visible=value;}
-    }
-    public virtual int ContentCount
-    {
-        get{return _ContentCount;}
-        set{_ContentCount=value;}
-    }
+    public virtual string Name { get; set; }
+    public virtual string ToolTip { get; set; }
+    public virtual string QuickHelp { get; set; }
+    public virtual bool Visible { get; set; }
+    public virtual int ContentCount { get; set; }
     /// <summary>
     /// Implements IComparable, which List.Sort and Array.Sort use when ordering layers.
     /// </summary>
@@ -52,10 +23,6 @@
 ///<summary>Representación de una capa con la opción de activar y desactivar la visibilidad</summary>
 public partial class SimpleVisibilityLayer : Layer
 {
-    /// <summary>
-    /// Delegate field behind the OnVisibleChanged event; it stays null until a handler is added.
-    /// </summary>
-    VisibleChangedHandler _OnVisibleChanged;
     int _ElementsCount;
     ///<summary>Inicializa la descripción, y la ayuda</summary>
     public SimpleVisibilityLayer(string name, string description="", string quickHelp="")
@@ -74,7 +41,7 @@
             if (base.Visible == value)
                 return;
             base.Visible = value;
-            _OnVisibleChanged?.Invoke(this, EventArgs.Empty);
+            OnVisibleChanged?.Invoke(this, EventArgs.Empty);
         }
     }
     public override int ContentCount
@@ -84,13 +51,9 @@
         get{return _ElementsCount;}
         set{_ElementsCount = value;}
     }
-    public event VisibleChangedHandler OnVisibleChanged
-    {
-        // Adding the same handler twice registers it twice; removing a handler that was never
-        // added does nothing.
-        add{_OnVisibleChanged += value;}
-        remove{_OnVisibleChanged -= value;}
-    }
+    // Adding the same handler twice registers it twice; removing a handler that was never
+    // added does nothing.
+    public event VisibleChangedHandler OnVisibleChanged;
     ///<summary>Llama a object.RenderMembers de todos sus elementos en caso de visibilidad igual a true</summary>
     protected virtual void RenderMembers(IGeometryRenderer renderer){members.ForEach(m => m.Render(renderer));}
     ///<summary>Pinta el commutador según el estado si es true llama a RenderMembers, que pintará los hijos</summary>
